The script window's main test is one long scenario covering session start, a script's output and plot, then a chart window's saving and copying. An early failure hides everything after it, and the chart link that should be refused is never checked. Nothing covers a second script run in the same session, where values from the first should still be known. The saved chart files also stay in the temp directory after every run. Split the scenario into cases that fail separately, add the missing checks without losing any, and leave no files behind.

ScriptRunsShowsOutputAndPlotsAndOpensAChart carries two subjects. The first part opens the main window and a script window, raises the ready message, submits a script and reads the output and the plot. The second part takes that plot, opens it in a chart window, and saves and copies the chart. If the mean is printed wrongly, the chart part never runs, and the failing name says nothing about which half is broken.

The natural seam is the comment about plot id and revision. Everything before it concerns the script and its messages; everything after it needs only some plot to open. The catch is that the second half borrows page and plot from the first, so a separate chart case has to reach the same point by its own route. That calls for shared steps, not a copy of the opening lines in each test.

The first shared step is Open. It shows the main window, puts a new script window in it, keeps the check on the page's address, raises the ready message and waits for NativeState to be "ready" with a Session present. Post stamps its messages from the latest session message, so this wait has to come before any submit. With it inside Open, no case can forget it. I return only the window, since the page is always reachable through its View.

The second step is Run, and here the present waiting is too weak to reuse as it stands. The test waits until any posted message contains "commandFinished". That is right for a single submit, but the posted messages accumulate. With two scripts, say one assigning x and then sum(x), the wait for the second is already satisfied by the end of the first, and the events are read before the second script has printed anything.

So Run notes how many messages exist before it posts the submit and looks only past that point. For the same two scripts, the first call returns once its own finished message arrives, and the second skips those messages and waits for a new one. The returned events then belong to one script, which also makes the output check stricter: "[1] 5" has to come from the submitted script and cannot come from something posted earlier.

Run also waits for NativeState to be "ready" before posting. For the first script this holds at once, because Open has just waited for it. For a second script it matters if the state leaves "ready" while a script runs and comes back slightly after the finished message; I infer that it probably returns to the same value, as that is the value the window reports when it can take a script. If the state never leaves "ready", the wait costs nothing.

With that in place, the gap worth closing is session continuity. A script window promises a live session, and the present test submits only once, so a window that quietly started afresh for each submit would pass. The new case assigns c(2, 4, 9) to x in one script and asks for sum(x) in the next. The first prints no value, so its output must not contain "[1]". The second must print "[1] 15", and it can do so only if x survives.

I considered checking continuity inside the existing scenario by adding a second submit there, but that would make the long test longer and put yet another failure in front of the chart steps. I also considered a shared fixture holding one open window for all cases. It would be faster, but the cases would then depend on each other's messages and variables, which is the coupling I want to remove. Each case opens its own main window.

The chart case runs plot(c(2, 4, 9)), takes the single plot event and opens it through the same openPlot message as before. Only this case opens a chart window, so the Single call on the open chart forms keeps its meaning. If several cases opened charts, one left open by an earlier case could make Single throw, and that is a good reason not to divide saving and copying any further.

The navigation inside the chart is a check that was never written. The present line navigates to an outside address, and a comment says the navigation is cancelled, but nothing asserts it. The next statement reads the page's Source again and uses it as the sender of the ready message, so if the navigation had gone through, the test would silently speak from the wrong address. I record the address before navigating and compare it afterwards. This relies on the browser stand-in leaving Source alone when a navigation is cancelled, which it probably does, since the ready message already depends on it.

Then there are the files. The chart name is built directly in the temp directory with a fresh Guid, so every run leaves an .svg and a .png there. The worksheet case does make its own folder, but as a local, so a failure before its own clean-up would leave that behind too. I move this folder into a field. xUnit builds a new instance of the class for each test and calls Dispose afterwards, whether the test passes or fails, so one field serves every case without sharing between them.

The saved chart then becomes "chart" plus its extension inside that folder, with no Guid of its own, because the folder is already unique. Dispose must tolerate the folder being gone: the worksheet case deletes it on purpose to make a save fail, and Directory.Delete on a missing path throws. Hence the Directory.Exists test. The field keeps the name folder and the same prefix, so the worksheet case needs nothing but the loss of its local declaration.

All the earlier assertions keep their place: the page address, the mean, the plot file on disk, the page's figure marking, and the chart saves and clipboard. The old scenario's name disappears, since neither half does all it says, so anyone selecting that test by name has to use the new ones. The opening comment describes a first and a second test and would be false afterwards, so it has to describe the new cases and the folder instead.

@@ -2,9 +2,10 @@
  * Drives the R script window, with the test acting as its page: it raises the page's web messages
  * and reads the messages the window posts back. Post stamps each action with the session id and
  * generation from the latest "session" message, so a test must wait until a session has been
- * announced. The first test goes from ready to a submitted script, its output and plot, then a
- * chart window that saves SVG and PNG and copies. The second saves a script whose worksheet data
- * file is copied beside it.
+ * announced; Open does that waiting. One test submits a script and reads its output and plot, one
+ * submits two scripts to the same session, and one opens a plot in a chart window that refuses
+ * links, saves SVG and PNG and copies. The last saves a script whose worksheet data file is copied
+ * beside it. Saved files go into a folder of the test's own, deleted when the test ends.
  */
 using System.Text.Json;
 using AlriMex.UI;
@@ -15,7 +16,7 @@
 namespace AlriMex.Tests;
 
 /// <summary>The R script window, with this test doing the page's part through the WebView2 stand-in.</summary>
-public class ScriptWindowTests
+public class ScriptWindowTests : IDisposable
 {
     public ScriptWindowTests() => Licensed.Trial();
 
@@ -23,6 +24,15 @@
     /// A host under .invalid, a name reserved so that it never resolves.
     /// </summary>
     private const string Page = "https://rconsole.alrimex.invalid/index.html";
+
+    /// <summary>Holds the files the running test saves; xUnit makes a new instance for each test.</summary>
+    private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrimex-script-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose()
+    {
+        // A test may have deleted the folder itself, to make a save fail.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     /// <summary>Waits for a task that continues on the window's thread.</summary>
     private static void Finish(Task task)
@@ -48,10 +58,9 @@
         page.RaiseWebMessageReceived(JsonSerializer.Serialize(message), Page);
     }
 
-    [Fact]
-    public void ScriptRunsShowsOutputAndPlotsAndOpensAChart()
+    /// <summary>Opens a script window in the main window and waits until its session is announced.</summary>
+    private static frmScript Open(frmMain main)
     {
-        using var main = new frmMain([]);
         main.Show();
         var window = new frmScript(null);
         main.ShowDocument(window);
@@ -60,18 +69,63 @@
         // The ready message carries no session fields, since none has been posted yet.
         page.RaiseWebMessageReceived("{\"channel\":\"alrimex-r-console\",\"action\":\"ready\"}", Page);
         User.Until(() => window.View.NativeState == "ready" && window.View.Session != null);
+        return window;
+    }
+
+    /// <summary>Submits a script and returns the messages posted from then until it has finished.</summary>
+    private static List<JsonElement> Run(frmScript window, string source)
+    {
+        var page = window.View.Browser.CoreWebView2!;
+        User.Until(() => window.View.NativeState == "ready");
+        // Messages of earlier scripts stay in the list, so their finished events must not count.
+        var before = page.PostedMessages.Count();
+        Post(page, "submit", new { source, origin = "script" });
+        // The finished event marks the end of the output, so the posted messages are complete when
+        // read.
+        User.Until(() => page.PostedMessages.Skip(before).Any(m => m.Contains("\"commandFinished\"")));
+        return page.PostedMessages.Skip(before).Select(m => JsonDocument.Parse(m).RootElement).ToList();
+    }
+
+    /// <summary>The text of all output messages, joined.</summary>
+    private static string Output(List<JsonElement> events) =>
+        string.Concat(events.Where(e => e.GetProperty("type").GetString() == "output").Select(e => e.GetProperty("text").GetString()));
+
+    [Fact]
+    public void ScriptRunsAndShowsOutputAndPlot()
+    {
+        using var main = new frmMain([]);
+        var window = Open(main);
 
         // mean(c(2, 4, 9)) is 15 / 3 = 5, printed as "[1] 5".
-        Post(page, "submit", new { source = "x <- c(2, 4, 9); mean(x); plot(x)", origin = "script" });
-        // The finished event marks the end of the output, so the posted messages are complete when
-        // read.
-        User.Until(() => page.PostedMessages.Any(m => m.Contains("\"commandFinished\"")));
-        var events = page.PostedMessages.Select(m => JsonDocument.Parse(m).RootElement).ToList();
-        Assert.Contains("[1] 5", string.Concat(events.Where(e => e.GetProperty("type").GetString() == "output").Select(e => e.GetProperty("text").GetString())));
+        var events = Run(window, "x <- c(2, 4, 9); mean(x); plot(x)");
+        Assert.Contains("[1] 5", Output(events));
         var plot = events.Single(e => e.GetProperty("type").GetString() == "plot");
         Assert.True(File.Exists(plot.GetProperty("path").GetString()));
         // The page marks each chart as the view's copy script looks for it.
         Assert.Contains("figure.className = 'plot'", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RConsole", "index.html")));
+
+        window.Close();
+    }
+
+    [Fact]
+    public void SecondScriptSeesWhatTheFirstAssigned()
+    {
+        using var main = new frmMain([]);
+        var window = Open(main);
+        // An assignment prints no value.
+        Assert.DoesNotContain("[1]", Output(Run(window, "x <- c(2, 4, 9)")));
+        // 2 + 4 + 9 is 15, and only the first script gives x its value.
+        Assert.Contains("[1] 15", Output(Run(window, "sum(x)")));
+        window.Close();
+    }
+
+    [Fact]
+    public void PlotOpensInAChartWindowThatSavesAndCopies()
+    {
+        using var main = new frmMain([]);
+        var window = Open(main);
+        var page = window.View.Browser.CoreWebView2!;
+        var plot = Run(window, "plot(c(2, 4, 9))").Single(e => e.GetProperty("type").GetString() == "plot");
 
         // Plot id and revision name the picture to open in a chart window.
         Post(page, "openPlot", new { plotId = plot.GetProperty("plotId").GetString(), revision = plot.GetProperty("revision").GetInt64() });
@@ -79,10 +133,13 @@
         var chart = Application.OpenForms.OfType<RChartWindow>().Single();
         User.Until(() => chart.Browser.CoreWebView2?.Source != null);
         var chartPage = chart.Browser.CoreWebView2!;
+        var address = chartPage.Source!.AbsoluteUri;
         chartPage.Navigate("https://example.org/"); // a link inside the chart, cancelled
+        // The chart stays on its own page.
+        Assert.Equal(address, chartPage.Source!.AbsoluteUri);
         // The chart page reports ready at zoom 1 before any save or copy.
-        chartPage.RaiseWebMessageReceived("{\"type\":\"ready\",\"zoom\":1}", chartPage.Source!.AbsoluteUri);
-        var saved = Path.Combine(Path.GetTempPath(), "chart-" + Guid.NewGuid().ToString("N"));
+        chartPage.RaiseWebMessageReceived("{\"type\":\"ready\",\"zoom\":1}", address);
+        var saved = Path.Combine(folder, "chart");
         Finish(chart.SaveChartAsync("svg", saved + ".svg"));
         Assert.StartsWith("<svg", File.ReadAllText(saved + ".svg").TrimStart());
         // The page draws the chart as PNG; here the test gives the picture it would.
@@ -106,7 +163,6 @@
     [Fact]
     public void SavedScriptKeepsItsWorksheetDataBesideIt()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrimex-script-" + Guid.NewGuid().ToString("N"))).FullName;
         var data = Path.Combine(folder, "import", "worksheet-data.csv");
         Directory.CreateDirectory(Path.GetDirectoryName(data)!);
         File.WriteAllText(data, "a\n1\n");
